AddRequest and AddSequentialRequest in BatchRequestModel each work out the next request id and fill in the same fields on their own. They even turn the id into text in two different ways, although both follow the same one-based numbering rule. Any later change to ids or fields has to be made twice and can drift apart. The numbering and filling should live in one place, with ids, dependencies and signatures staying as callers get them today. The documentation of AddSequentialRequest should also say what the new request depends on and what is returned.

Both public methods do nearly the same job. Each reads Requests.Count, adds one, turns the result into text, builds a GenericRequestModel from method, url and body, and adds it to Requests. Only two things really differ: the sequential method also sets DependsOn, and it hands the id back. Everything else is a second copy of one rule, with a separate comment in each method explaining it.

The copies have already drifted a little. AddRequest formats the number with ToString(), while AddSequentialRequest uses ToNeutralString(). The ids go into one batch and are meant to follow one sequence, so there is no reason for two formats. Counts plus one are always positive, and a plain ToString() on a positive int gives ordinary digits. ToNeutralString is probably the culture-invariant equivalent, judging by its name and by the comment saying the id equals the one-based position. I settle on that one, because it is already used here on the same kind of value and states the intent better. Its output for small positive numbers is the one thing worth checking.

The DependsOn expression is the harder part to read. It sits inside the object initializer and uses Requests.Count, which is right only because the initializer is evaluated before Add runs. At that moment the count is the position of the last request already in the batch. It also asks Requests.IsNullOrEmpty(), but a null list could never get that far, since Requests.Count seven lines earlier would already have thrown. So the question is simply whether the count is above zero.

My plan is a private AppendRequest that takes the three common values, assigns the id, adds the request and returns it. AddRequest becomes a single call that ignores the result. AddSequentialRequest notes the count first, calls AppendRequest, sets DependsOn on the returned request and returns its Id. The numbering comment moves to where the numbering now happens, and the sequential method gets a comment on why the count has to be taken before the call.

I considered having AddRequest call AddSequentialRequest, but that would give parallel requests a dependency, which is exactly what they must not have. Another option is to pass the dependency into the shared method, with null for the parallel case. That would make AddRequest assign DependsOn explicitly, where today it leaves the property alone. The default is probably null anyway, but returning the request and letting only the sequential method touch DependsOn avoids relying on that. It does require GenericRequestModel to be a class with an ordinary setter for DependsOn, which is very likely given how it is used, and the compiler would object if the setter were missing.

Take an empty batch and call AddSequentialRequest. At present the id is "1" and DependsOn is null, because the list is empty. With the new code previous is 0, AppendRequest assigns "1", the condition previous > 0 fails, DependsOn is set to null and "1" is returned. A first sequential request still waits for nothing.

Now take a batch that already holds two requests. At present the sequential call computes 2 + 1, returns "3" and sets DependsOn to an array holding 2, since the initializer sees the count before the request is in. With the new code previous is 2, the request gets "3", and the array again holds 2. If the count were read after AppendRequest it would be 3 and the request would depend on itself, so the order of those two statements matters and earns its comment. A plain AddRequest on the same batch gives "3" either way, with DependsOn untouched.

Some behaviour is deliberately left alone. A sequential request depends on whatever was added just before it, even when that was a parallel one. Ids still come from the current count, so they start at "1" again once the list is empty. A null Requests still fails at the count in both methods. The signatures do not move, so existing calls keep compiling. The summary of AddSequentialRequest currently just repeats its name, so I state the dependency there and add a returns line for the id.

Tests should pin down the ids and dependencies across a mix of calls: a sequential request on an empty batch, a parallel one after it, then another sequential one. The ids should be "1", "2" and "3", with DependsOn null for the first, unset for the second and holding just 2 for the third. They should also check that the returned string matches the Id of the last entry in Requests, and that method, url and body arrive unchanged through both methods.

@@ -25,37 +25,25 @@
         /// <param name="body">The body.</param>
         public void AddRequest(string method, string url, object body)
         {
-            // Ids are one-based positions: the first request added gets "1", the third gets "3".
-            var i = Requests.Count + 1;
-            Requests.Add(new GenericRequestModel
-            {
-                Id = i.ToString(),
-                Method = method,
-                Url = url,
-                Body = body
-            });
+            AppendRequest(method, url, body);
         }
 
         /// <summary>
         /// Adds the sequential request.
+        /// It depends on the request added just before it, if there is one.
         /// </summary>
         /// <param name="method">The method.</param>
         /// <param name="url">The URL.</param>
         /// <param name="body">The body.</param>
+        /// <returns>The id of the added request.</returns>
         public string AddSequentialRequest(string method, string url, object body)
         {
-            // The id is taken before adding, so it equals the new request's one-based position.
-            var id = (Requests.Count + 1).ToNeutralString();
-            Requests.Add(new GenericRequestModel
-            {
-                Id = id,
-                Method = method,
-                Url = url,
-                Body = body,
-                DependsOn = !Requests.IsNullOrEmpty() ? new[] { Requests.Count } : null
-            });
+            // The count is taken before adding, so it equals the preceding request's one-based position.
+            var previous = Requests.Count;
+            var request = AppendRequest(method, url, body);
+            request.DependsOn = previous > 0 ? new[] { previous } : null;
             // Callers can use the returned id to match this request with its batch response.
-            return id;
+            return request.Id;
         }
 
         /// <summary>
@@ -73,5 +61,27 @@
         /// The length.
         /// </value>
         public int Length => Requests.Count;
+
+        /// <summary>
+        /// Appends a request to the batch and assigns its id.
+        /// Shared by parallel and sequential requests.
+        /// </summary>
+        /// <param name="method">The method.</param>
+        /// <param name="url">The URL.</param>
+        /// <param name="body">The body.</param>
+        /// <returns>The request that was added.</returns>
+        private GenericRequestModel AppendRequest(string method, string url, object body)
+        {
+            // Ids are one-based positions: the first request added gets "1", the third gets "3".
+            var request = new GenericRequestModel
+            {
+                Id = (Requests.Count + 1).ToNeutralString(),
+                Method = method,
+                Url = url,
+                Body = body
+            };
+            Requests.Add(request);
+            return request;
+        }
     }
 }
